The local working database is a single connection shared by the pool-thread workers, and every statement is taken under its own lock. A job that writes several rows in a loop, such as the per-port inserts for the chart, therefore commits each row on its own. A failure halfway leaves a partial set behind, and another thread can run its statements in between. We need a way to run a group of statements on this database as one all-or-nothing unit that no other thread can interleave with. It should also work when such groups are nested.

Today the class holds one RawServerDataFunctions and one lock object, ConnectionLock. FillDataTable and ExecuteNonQuery each take the lock for the length of a single call and then release it. That protects the connection object itself. It does not protect any sequence of calls. Some callers issue ExecuteNonQuery repeatedly with positional parameters such as i + 1 and a port name. Between any two of those calls the lock is free, so a worker on another pool thread can read or write the same tables. There is also nothing that groups the writes. Say a caller inserts five rows and the third insert comes back with Successful false. The first two rows stay in the file, probably each committed by the provider on its own, and the caller has no way to undo them.

What I want is one method that runs a caller's work inside BEGIN TRANSACTION and either COMMIT or ROLLBACK, with ConnectionLock held the whole time. The lock is a plain C# lock, and that is a Monitor, which is re-entrant on the same thread. So the work can go on calling the existing FillDataTable, ExecuteNonQuery and GetCount from inside the transaction without deadlocking. Threads that are not inside the transaction simply wait until it ends. None of the three existing wrappers needs a new signature.

I considered adding a flag or an overload to ExecuteNonQuery so callers could pass BEGIN and COMMIT themselves. I am not doing that. It would release the lock between statements, so the interleaving problem would remain. It would also leave every caller to handle rollback on the error path by hand. Taking the work as a Func<bool> keeps the begin, the lock and the cleanup in one place. The work returns true to commit or false to roll back. An exception from the work rolls back, and the finally block lets it propagate to the caller unchanged. That matches how GetCount already throws for the caller to log.

SQLite refuses a nested BEGIN, so the method has to notice when it is already inside a transaction. I keep a TransactionDepth counter, which is only ever touched under ConnectionLock. When the depth is above zero, the call does not begin anything; it runs the work as part of the outer unit. If that inner work returns false or throws, it sets TransactionRollbackOnly. The outer call then rolls back even if its own work returns true. Without this, an inner failure could be silently committed by the outer level. The outer call resets both fields before it runs its work, and it sets the depth back to zero in its finally.

The end of the transaction has its own failure cases. If BEGIN fails, the method logs the error in the same "(error) ... in X on SettingsSqliteDatabaseFunctions.cs" form that ConnectToSqliteDb uses and returns false without running the work. If COMMIT fails, for example because the file is busy, the transaction may still be open on the connection. In that case the method logs the error, issues a ROLLBACK so the connection is usable again, and reports false. A failed ROLLBACK is only logged, because there is nothing further to undo.

ConnectToSqliteDb also needs to change. If it were called while a transaction is open, it would replace the connection under the open work and lose that transaction. It already takes ConnectionLock, so it can read TransactionDepth safely. When the depth is above zero it now logs an error and returns false instead of reconnecting. When no transaction is open, its behaviour does not change.

Here is the five-row example again. Suppose the caller puts the loop inside the new method and returns false as soon as a result is not Successful. Under the present code the file keeps rows 1 and 2. Under the new code the ROLLBACK removes them, the file has zero new rows, and the method returns false. Now the happy path: the work inserts four rows and returns true. A GetCount of "SELECT COUNT(*) FROM RawPortData" run from another thread waits for the lock and then sees all four rows or none of them, never two. The same GetCount run inside the work, on the same connection, already sees the uncommitted rows.

A test should pin down four things. Work that returns false leaves the row count unchanged. An exception from the work is rethrown and also leaves the count unchanged. A nested call that returns false makes the outer call roll back and return false even though the outer work returns true. A normal run commits, and the count reflects every inserted row. The class comment also has to change, because its claim that each use is taken under the lock is no longer the whole story.

@@ -9,12 +9,16 @@
     /// <summary>
     /// The local working database PortUsageAnalyzer_CUC.db3 beside the executable, opened once at
     /// the program's start and reached through one RawServerDataFunctions. The workers call from
-    /// pool threads, so every use of the shared connection is taken under ConnectionLock.
+    /// pool threads, so every use of the shared connection is taken under ConnectionLock. Work that
+    /// must be atomic runs through RunInTransaction, which keeps the lock for the whole unit.
     /// </summary>
     static class SettingsSqliteDatabaseFunctions
     {
         private static readonly RawServerDataFunctions Database = new RawServerDataFunctions();
         private static readonly object ConnectionLock = new object();
+        //Both guarded by ConnectionLock: nesting depth of RunInTransaction, and whether an inner unit failed
+        private static int TransactionDepth;
+        private static bool TransactionRollbackOnly;
 
         #region SettingsSqliteDatabaseFunctions Methods
         //Connect to the local working database; a missing file is not created, as it would lack the tables
@@ -28,6 +32,11 @@
             }
             lock (ConnectionLock)
             {
+                if (TransactionDepth > 0)
+                {
+                    Logger.Log("(error) cannot reconnect while a transaction is open in ConnectToSqliteDb on SettingsSqliteDatabaseFunctions.cs: " + dbFile, true, true, false, false, false, false, false);
+                    return false;
+                }
                 return Database.ConnectToSqliteDb(dbFile);
             }
         }
@@ -49,6 +58,58 @@
         }
 
         /// <summary>
+        /// Runs pWork as one transaction while holding the connection, so no other thread interleaves.
+        /// pWork returns false to roll back; an exception rolls back and is rethrown. A call made inside
+        /// pWork joins the outer transaction, and its failure rolls the whole unit back.
+        /// Returns true only if the work succeeded and, at the outer level, was committed.
+        /// </summary>
+        internal static bool RunInTransaction(Func<bool> pWork)
+        {
+            lock (ConnectionLock)
+            {
+                bool ok = false;
+                if (TransactionDepth > 0)
+                {
+                    TransactionDepth++;
+                    try
+                    {
+                        ok = pWork();
+                    }
+                    finally
+                    {
+                        TransactionDepth--;
+                        if (!ok) TransactionRollbackOnly = true;
+                    }
+                    return ok;
+                }
+                DbFetchResultSqlLite result = Database.ExecuteNonQuery("BEGIN TRANSACTION");
+                if (!result.Successful)
+                {
+                    Logger.Log("(error) could not begin transaction in RunInTransaction on SettingsSqliteDatabaseFunctions.cs: " + result.ErrorDetails, true, true, false, false, false, false, false);
+                    return false;
+                }
+                TransactionDepth = 1;
+                TransactionRollbackOnly = false;
+                try
+                {
+                    ok = pWork() && !TransactionRollbackOnly;
+                }
+                finally
+                {
+                    TransactionDepth = 0;
+                    result = Database.ExecuteNonQuery(ok ? "COMMIT" : "ROLLBACK");
+                    if (!result.Successful)
+                    {
+                        Logger.Log("(error) could not end transaction in RunInTransaction on SettingsSqliteDatabaseFunctions.cs: " + result.ErrorDetails, true, true, false, false, false, false, false);
+                        if (ok) Database.ExecuteNonQuery("ROLLBACK");
+                        ok = false;
+                    }
+                }
+                return ok;
+            }
+        }
+
+        /// <summary>
         /// Returns the first column of the first row as an int. Errors are thrown to the caller,
         /// which logs them.
         /// </summary>
